The struct that pairs a date and time with its display format is harder to maintain than its size warrants. The code that reads its stored form and the code that writes it must agree exactly, yet they sit apart with the properties between them. Reading also sets up the instance by its own route instead of the existing constructors, and the comparison rule is packed into one long operator line. Please tidy this so that each rule has one clear home. Stored bytes, comparison results and all public members must stay as they are.

The constructor that takes an IReader and the Write method are two halves of one contract. Write emits dateTime.ToBinary() and then the flags of the format cast to a byte. The constructor reads an Int64, passes it to DateTime.FromBinary, then reads a byte and casts it back to DateTimeFormatFlags. Nothing in the type system ties those halves together: if someone widens the flags on one side or swaps the order, the code still compiles and the mistake shows only when data is read back. With the properties standing between them, it is easy to change one half and miss the other.

The reading constructor also repeats work. It assigns both fields itself and wraps the flags in a new DateTimeFormat, although the constructor just above it already turns flags into a format and passes the result on. I want reading to do only what is particular to it, which is decoding two values, and to hand those to the constructor that takes a date and flags. After that, a change in how flags become a format needs making once.

Chaining raises one question, the order of the reads. Both reads become arguments of a single constructor call, and C# evaluates arguments from left to right, so ReadInt64 still runs before ReadByte. That matches the order in which Write emits the values. If either read throws, the exception comes from the same call as today and no instance is produced. The cast to DateTimeFormatFlags also makes the overload unambiguous, since it matches the parameter type exactly.

For the placement I move Write up beside the reading constructor and put both in a small region of their own. Private helpers for each value would be another way to pair the two sides, but with only two values they would add names without taking away any knowledge. Moving the constructor down to Write would work as well, but it would separate it from the other constructors. The documentation comments of the two members now refer to each other, so whoever opens one is led to the other.

The comparison has a similar awkwardness on a smaller scale. The == operator reaches into the fields of two parameters on one long line, and the typed Equals calls back into that operator. I turn this around: Equals compares its own fields with those of inOther, and == calls it. The != operator still negates ==, so it needs no change. The object overload keeps its type test and passes the cast value to the typed Equals. That cast matters, because without it the call would resolve to the object overload again and never end.

Two inputs show that results hold. Take a stream holding the binary value of noon on 1 March 2024 in UTC, followed by the byte 1. The present constructor sets dateTime to that instant and format to new DateTimeFormat((DateTimeFormatFlags)1); the chained one passes the same instant and the same flags value on, and the format is built from it there. Now compare two instances with equal flags whose dates differ by one tick. Today dateTime == dateTime is false and so is the operator; afterwards the same field comparison gives false inside Equals, and == returns that.

Callers should notice nothing. The date property builds its value from a reader and writes it back through Write, and several controls construct values from a date and flags; every one of those signatures stands. Comparing DateTime values with == still looks only at ticks and not at the kind, exactly as before, and I leave that alone because changing it would alter results.

A test should pin the stored form first: write an instance, check that an Int64 comes before a single byte, then read it back and expect an equal value. A second should check that ==, != and both Equals overloads agree for an equal pair, for a pair differing only in date and for a pair differing only in format. It should also pass null and an unrelated object to the object overload and expect false.

@@ -28,15 +28,28 @@
 			: this(inDateTime, new DateTimeFormat(inFlags))
 		{
 		}
+
+		#region Stored form
+
 		/// <summary>
-		/// Reads a new instance.
+		/// Reads a new instance, in the form written by <see cref="Write"/>.
 		/// </summary>
 		/// <param name="inReader"> reader</param>
 		public DateTimeWithFormat(IReader inReader)
+			: this(DateTime.FromBinary(inReader.ReadInt64()), (DateTimeFormatFlags)inReader.ReadByte())
 		{
-			dateTime = DateTime.FromBinary(inReader.ReadInt64());
-			format = new DateTimeFormat((DateTimeFormatFlags)inReader.ReadByte());
 		}
+		/// <summary>
+		/// Writes the instance, in the form expected by the constructor that takes a reader.
+		/// </summary>
+		/// <param name="inWriter"> writer</param>
+		public void Write(IWriter inWriter)
+		{
+			inWriter.Write(dateTime.ToBinary());
+			inWriter.Write((byte)format.Flags);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Gets or sets the date and time.
@@ -55,20 +68,14 @@
 			set { format = value; }
 		}
 
+		public static bool operator ==(DateTimeWithFormat inValue1, DateTimeWithFormat inValue2) => inValue1.Equals(inValue2);
+		public static bool operator !=(DateTimeWithFormat inValue1, DateTimeWithFormat inValue2) => !(inValue1 == inValue2);
 		/// <summary>
-		/// Writes the instance.
+		/// Checks whether the other instance has the same date and time and the same format.
 		/// </summary>
-		/// <param name="inWriter"> writer</param>
-		public void Write(IWriter inWriter)
-		{
-			inWriter.Write(dateTime.ToBinary());
-			inWriter.Write((byte)format.Flags);
-		}
-
-		public static bool operator ==(DateTimeWithFormat inValue1, DateTimeWithFormat inValue2) => inValue1.dateTime == inValue2.dateTime && inValue1.format == inValue2.format;
-		public static bool operator !=(DateTimeWithFormat inValue1, DateTimeWithFormat inValue2) => !(inValue1 == inValue2);
-		public bool Equals(DateTimeWithFormat inOther) => this == inOther;
-		public override bool Equals(object inObject) => inObject is DateTimeWithFormat && this == (DateTimeWithFormat)inObject;
+		/// <param name="inOther"> other instance</param>
+		public bool Equals(DateTimeWithFormat inOther) => dateTime == inOther.dateTime && format == inOther.format;
+		public override bool Equals(object inObject) => inObject is DateTimeWithFormat && Equals((DateTimeWithFormat)inObject);
 		public override int GetHashCode() => dateTime.GetHashCode() ^ format.GetHashCode();
 		public override string ToString() => format.Format(dateTime);
 
